When a MainConfig is read back by DataContractSerializer and the payload lacks some members, those members come out as null lists, 0 IDs and a queue size of 0, not the defaults a newly constructed instance has. Consumers then hit null references or treat 0 as a real setting. Missing members should get the same defaults as a new instance. Values present in the payload, and the serialized format, must stay as they are.

The defaults of this class come from two places: the constructor body, and the property initializers on JsExitPoints, DisableOnValues and Employees. Both run only when somebody calls new MainConfig(). DataContractSerializer creates the object without running either, so any member the payload does not carry stays at its type default. The comment on the constructor already admits this, which makes it a known gap and not a deliberate contract. It matters most when the two sides differ in age, because an older sender simply omits the newer members.

Take a payload that has neither MaxItemsQueueSize nor JsExitPoints. Today the deserialized object reports 0 and null, while a new instance reports 50 and an empty list. With a shared set of defaults applied before reading starts, the same payload gives 50 and an empty list. If the payload says MaxItemsQueueSize is 20, the result is 20 both now and afterwards, because the serializer writes the member over the default.

The timing is the main decision. Repairing values after deserialization, or in the getters, would mean guessing: a GroupFieldID of 0 or a null list could be missing, or could have been sent that way. A callback marked OnDeserializing runs before any member is read, so nothing has to be guessed, and an explicit 0 or null in the payload still wins. Marking members as required would reject incomplete payloads instead of filling them in, which is the opposite of what is wanted.

The constructor and the callback should use one method, or the two sets of defaults will drift apart. For that reason I move the three list initializers into it as well; left where they are, they would have to be repeated for the deserialization path. A constructed instance still ends up with empty lists there, so code that calls new MainConfig(), as a test in this program does, gets the same values. DisableOnValues has no DataMember attribute, so its contents still do not travel, but a deserialized object now holds an empty list there where it held null. The callback is private and adds no member to the contract, so the format does not change. Other serializers that honour the attribute may run the defaults too, which is harmless since it happens before the values are filled in. The comments on the initializers and on the constructor become false and need rewording.

A test should deserialize a payload with members left out and compare it with a new instance: MaxItemsQueueSize 50, MinCharsUserSearch 3, TopDisplayedActivities 10, GroupFieldID -1, and empty JsExitPoints, DisableOnValues and Employees. A second should send an explicit 0 and an explicit null and check that both survive. Consumers that treat null as meaning "not sent" would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -127,16 +127,16 @@
         [DataMember]
         public int AutoLogOutPeriod { get; set; }
         /// <summary>
-        /// JsExitPoints, DisableOnValues and Employees are created by their initializers, which run
-        /// before the constructor body, so none of them is null on a freshly constructed instance.
-        /// </summary>
-        [DataMember]
-        public List<JsExitPointsType> JsExitPoints { get; set; } = new List<JsExitPointsType>();
+        /// JsExitPoints, DisableOnValues and Employees are created in SetStartingValues, so none of
+        /// them is null on a new instance or on one whose payload left them out.
+        /// </summary>
+        [DataMember]
+        public List<JsExitPointsType> JsExitPoints { get; set; }
         /// <summary>
         /// This list has no [DataMember], so it is left out when the class is serialized as a data
         /// contract and its contents do not travel through that channel.
         /// </summary>
-        public List<DisableOnValues> DisableOnValues { get; set; } = new List<DisableOnValues>();
+        public List<DisableOnValues> DisableOnValues { get; set; }
         [DataMember]
         public string WelcomeMessage { get; set; }
         [DataMember]
@@ -144,7 +144,7 @@
         [DataMember]
         public bool AddPrintPreviewToMailBody { get; set; }
         [DataMember]
-        public List<EmployeeItem> Employees { get; set; } = new List<EmployeeItem>();
+        public List<EmployeeItem> Employees { get; set; }
         [DataMember]
         public bool ShowUserPickerInEdit { get; set; }
         [DataMember]
@@ -178,14 +178,34 @@
         [DataMember]
         public bool AllowInfluentialFields { get; set; }
         /// <summary>
-        /// These assignments fix the defaults that a new instance reports: for example,
-        /// MaxItemsQueueSize 50, MinCharsUserSearch 3, TopDisplayedActivities 10 and an empty
-        /// DispatcherTypeID. DataContractSerializer does not run constructors or property
-        /// initializers when it deserializes. Members missing from the payload therefore keep their
-        /// type defaults there, such as null lists and 0 IDs.
+        /// A new instance starts with the defaults from SetStartingValues.
         /// </summary>
         public MainConfig()
         {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors or property initializers when it
+        /// deserializes, so the defaults are set here, before any member is read. Members present in
+        /// the payload then overwrite them, even with 0 or null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingConfig(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// These assignments fix the defaults that a new or deserialized instance starts from: for
+        /// example, MaxItemsQueueSize 50, MinCharsUserSearch 3, TopDisplayedActivities 10,
+        /// GroupFieldID -1 and an empty DispatcherTypeID.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            JsExitPoints = new List<JsExitPointsType>();
+            DisableOnValues = new List<DisableOnValues>();
+            Employees = new List<EmployeeItem>();
             IsLicenseDashboard = new Dictionary<long, bool>();
             IsLicenseStatistics = new Dictionary<long, bool>();
             IsLicenseReporting = new Dictionary<long, bool>();
